The direct text search over the shared system keypads looks at only one keypad per listed type: the first child of that type directly inside the shared folder. A second keypad of the same type, or one kept in a subfolder, is never checked, so text that is plainly on it goes missing from the results without any sign. The search should cover every shared system keypad of a listed type, at any folder depth, and report each matching property on each one. Keypads found today should still be reported ahead of others of their type, and cancelling should still end the search promptly.

For each listed keypad type, the present code asks the shared folder's Children for the first item whose Type matches and continues only if that item is a KeypadModel. Everything after that, the loop over the listed properties and the publishing of items, works on that single model. The limit therefore sits in the lookup, not in the text comparison.

That lookup loses keypads in three ways. A second child of the same type is never reached, because FirstOrDefault stops at the first. A keypad inside a subfolder is never reached either, because only the direct Children are examined. And if the first item of the type happens not to be a KeypadModel, the pattern fails and the whole type is skipped, even when a real keypad of that type follows it.

A small example shows the effect. Say the shared folder holds two keypads of one listed type, the first with a listed property valued "Clear" and the second with the same property valued "Enter code". Searching for "Enter" today picks the first keypad, finds that "Clear" does not contain the text, and publishes nothing. With the wider lookup both keypads are visited, the first is still passed over, and an item for the second goes to the factory with the value "Enter code". If the first keypad's value were "Enter pin" instead, today would give one candidate item and the new search would give two.

The property loop already does the right thing for one keypad, so I want to keep it and feed it more keypads. Turning the if into a foreach over a collected list keeps the nesting as it is and leaves the case-sensitive comparison and the factory call alone. The finding of keypads goes into a private helper that takes the folder, the listed item and the token and returns the matching models.

A plain Where over the direct Children would be shorter, but it would only mend the case of two siblings. Nothing in the present lookup suggests that nesting is deliberately ignored; it simply never looks below the first level. Since a user who searches for text expects all shared keypads to be covered, I want the helper to follow any child that is itself an IScreenFolderModel.

For the walk I prefer a queue of folders to recursion, because of the order of results. A recursive walk in tree order would report a keypad from an early subfolder before a direct child that comes after it. With a queue, all direct children of the shared folder are examined before any subfolder, so the keypad that is found today stays first among those of its type. The listed types are also still handled in their listed order. It also keeps the helper to one method with no accumulator passed along.

The helper returns a finished list and not a lazy sequence. Items are published from inside the loop, and whatever handles those events runs in between. If a handler touched the tree while its Children were still being enumerated, the enumeration could fail halfway. Today the tree lookup is complete before anything is published for a type, and a list preserves that. The price is one small list for each listed type, which is negligible here.

Matching stays strict: a child is taken only when its Type equals the listed one and it is a KeypadModel. An item of the right type that is not a KeypadModel no longer blocks those after it. If it is a folder it is descended into, and otherwise it is passed over. A matched keypad is not descended into. Each model is collected once per listed type, provided the tree holds it in one place, which is probably how a tree of folders behaves.

Cancellation needs a second look, because there is now a loop between the types and the properties. The present break leaves only the property loop and relies on the check at the top of the type loop. With several keypads per type it would fall into the next keypad and break again there, once for each one left. No extra item would come of it, but it is roundabout, so a return is clearer, and the comment beside it has to change as well. The helper also checks the token before each folder, so a large tree does not delay a cancel by much.

One consequence is that more property values are read than before. The reading line is unchanged, so a listed property that cannot be read on a keypad still throws as it does today, and that can now come from a keypad that used to be ignored. Keypads of one type probably carry the same properties, so I leave that behaviour alone. The finder is created by the source finder factory from a target service and an event publisher, and none of this affects that.

Tests should pin down two siblings of one type that both match, a match only on the second, a keypad two folders deep, and a non-keypad item of the listed type placed before a real keypad. One more should put a subfolder ahead of a direct child and check that the direct child is reported first. A last one should cancel the token from the handler of the first published item and expect no further items.

@@ -1,9 +1,10 @@
 /*
  * Searches the shared system keypads for property values that contain the searched text.
  * FindSource takes the "SystemKeypad" entry of DirectTextJsonData, which lists keypad types and
- * the property names to check on each. For each type it finds the keypad model in the
- * SystemKeypadShared tree folder and publishes a reference item for every listed property whose
- * string value contains the text. The scope items passed in are not used.
+ * the property names to check on each. For each type it finds all keypad models in the
+ * SystemKeypadShared tree folder and its subfolders, and publishes a reference item for every
+ * listed property of each keypad whose string value contains the text. The scope items passed in
+ * are not used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,17 +61,18 @@
                     return;
                 }
 
-                // Takes the first child of the listed type, and only when it is a KeypadModel;
-                // other types are skipped.
-                if (systemKeypadSharedFolder.Children.FirstOrDefault(x => x.Type == systemKeypadDirectTextItem.Type) is KeypadModel keypadModel)
+                // Visits every keypad of the listed type, at any depth below the shared folder.
+                // The list is complete before the first item is published, so event handlers
+                // never run while the tree is being enumerated.
+                foreach (KeypadModel keypadModel in GetKeypads(systemKeypadSharedFolder, systemKeypadDirectTextItem, token))
                 {
                     foreach (Property property in systemKeypadDirectTextItem.Properties)
                     {
                         if (token.IsCancellationRequested)
                         {
-                            // Leaves only the property loop; the check at the top of the outer
-                            // loop then ends the search.
-                            break;
+                            // Ends the whole search, including the remaining keypads of this
+                            // type and the remaining types.
+                            return;
                         }
 
                         var sourceValue = keypadModel.Properties[property.PropertyName].ToString();
@@ -82,8 +84,9 @@
                             continue;
                         }
                         
-                        // One keypad can yield several results, one per matching property; a null
-                        // item from the factory is not published.
+                        // Each keypad can yield several results, one per matching property, and
+                        // keypads of the same type are reported separately; a null item from the
+                        // factory is not published.
                         var systemKeypadItem = NonReferenceItemFactory.GetReferenceItem(keypadModel, property.PropertyName, sourceValue);
                         
                         if (systemKeypadItem != null)
@@ -96,5 +99,43 @@
         }
 
         #endregion
+
+        #region Keypad Lookup
+
+        // Collects the keypads of the listed type from the folder and all of its subfolders.
+        // The walk goes level by level, so keypads directly in the folder come before those in
+        // subfolders. When the token is cancelled, the keypads found so far are returned.
+        private static List<KeypadModel> GetKeypads(IScreenFolderModel rootFolder, PropertyObject directTextItem, CancellationToken token)
+        {
+            var keypadModels = new List<KeypadModel>();
+            var pendingFolders = new Queue<IScreenFolderModel>();
+            pendingFolders.Enqueue(rootFolder);
+
+            while (pendingFolders.Count > 0)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                foreach (var child in pendingFolders.Dequeue().Children)
+                {
+                    // An item of the listed type that is not a KeypadModel does not hide the
+                    // keypads after it.
+                    if (child.Type == directTextItem.Type && child is KeypadModel keypadModel)
+                    {
+                        keypadModels.Add(keypadModel);
+                    }
+                    else if (child is IScreenFolderModel subfolder)
+                    {
+                        pendingFolders.Enqueue(subfolder);
+                    }
+                }
+            }
+
+            return keypadModels;
+        }
+
+        #endregion
     }
 }
